The picture grid in each image slot's panel is unreliable. It lists every file in the slot's folder, pictures or not, in whatever order the file system returns them. It adds a whole row of placeholders when the files exactly fill their rows. A newly created folder or a failed read leaves the panel with no explanation. The panels should offer only picture files, sorted by name, in just the rows they need, with the number of pictures shown. An empty or unreadable folder should say so. The grid should leave nothing in the page's view state.

The picture grid is what an administrator actually picks from on this page, so I start with how it gets its contents. showDirPic maps the slot's folder, calls GetFiles and hands the whole FileInfo array to tablePic. Nothing on the way asks whether a file is a picture. Any stray file becomes a cell, and the thumbnail database that Windows may leave in picture folders is the obvious example. That cell is passed to ConvertString.htmlString as though it were an image.

Order is the second weakness. GetFiles makes no promise about the order of its results, and nothing here sorts them. On a usual Windows volume the names probably come back alphabetically, but the page should not depend on that when somebody is scanning rows of small thumbnails for one file.

The third weakness is the row count. tablePic takes the remainder b, divides the rest by td and then loops while i <= trNum. The inclusive bound is right when there is a remainder and one too many when there is none. With 20 files and ten to a row, b is 0 and trNum is 2, so the loop runs for 0, 1 and 2. The third row contains nothing but placeholders. The existing comment even records this as the expected outcome.

The padding is also produced in an odd way. singleTrPic indexes past the end of the array and lets the exception select the placeholder image. Those 20 files therefore cost ten thrown exceptions for a row nobody needs. The same catch also covers a genuine failure in htmlString, so the two cases cannot be told apart when reading the code.

Finally, the panel is silent when it has nothing to offer. If the folder does not exist, showDirPic creates it and returns, leaving only the toolbar. If listing throws, the empty catch gives the same result. An existing but empty folder behaves differently again: trNum is 0, the loop runs once, and the panel shows one row of placeholders. These are three situations with two appearances, and none of them says what happened.

I separate choosing the files from drawing them. A small method returns the names whose extension is in a list, sorted without regard to case, and the drawing methods work on that string array. The list of extensions is a comma-joined string split when needed, which is how this page already keeps its lists. I lower the extension with the invariant culture, so an upper-case .GIF still matches on a server whose culture has unusual casing rules.

An allow-list is stricter than skipping known junk, and I prefer it because the folder is meant for pictures and a list of junk never ends. The cost is that a format outside gif, jpg, jpeg, png and bmp disappears from the grid. Whether any slot folder holds another format that htmlString knows how to draw still has to be checked. If one does, it only needs adding to that string.

For the rows I use the usual round-up, (count + td - 1) / td, with a strict bound. Twenty pictures give 29 / 10, which is 2 rows, and 23 give 32 / 10, which is 3 rows with seven placeholders at the end, exactly as before. Adding one stray non-picture file to the 20 shows the combined effect. Today there are 21 files, so the grid has a third row holding whichever file is listed last and nine placeholders. Afterwards it has two full rows and the line above them reads 共20张图片.

Padding the last row becomes a plain index comparison. I keep a catch around drawing a real picture, because today a failure in htmlString for one file yields a placeholder and the rest of the grid carries on. Removing it would let one bad name stop the whole grid. The cell's markup is written only after htmlString has returned, so a failure there leaves no half-open cell behind, which is also true of the present code.

A missing folder is still created, but the method then carries on instead of returning. The new folder lists as empty and gets the same notice as any other folder without pictures. This also replaces the lone row of placeholders that an empty folder gets today. A folder holding only non-picture files is treated the same way, which seems right from the administrator's point of view.

The outer catch stays, since a panel that cannot list its pictures should not bring down the other panels, but it now adds a notice. I keep the drawing inside that try as well. If the placeholder itself ever failed to draw, the exception would be contained as it is now. CreateDirectory remains outside the try, so a folder that cannot be created fails as it does today. Changing that would be a separate decision.

The folder name currently reaches the cells by a detour. showPanel stores it in the path property, which writes it to ViewState, and singleTdPic reads it back, although showDirPic already receives the same value as its dir argument. The caller has to set path before every Layer call, and the last value goes out to the browser with the page for no purpose. Passing dir down through the drawing methods removes that ordering rule and lets the property go. The value is the slot name plus "Image" on both routes, so htmlString receives the same argument as before.

With both kinds of cell now drawn by explicit calls, the two singleTdPic overloads would differ only in meaning while sharing the same two string parameters. That is easy to misuse, so I give them distinct names and put the surrounding td markup in one helper. The arguments passed to htmlString stay the same in each case, including the 35-by-35 properties and the "//subject//" segment.

A test should pin down the boundaries: no pictures gives the notice and no table; one picture gives one row with nine placeholders; ten give one row; eleven give two. It should also check that B.GIF sorts between a.gif and c.png, that a text file is neither drawn nor counted, and that a missing folder exists afterwards with the empty notice in its panel. Client script may attach some meaning to the placeholder cells, so a click through one empty panel in the browser is worth doing too.

@@ -10,7 +10,9 @@
 namespace web.Admin
 {
 	using System;
+	using System.Collections;
 	using System.Data;
+	using System.Globalization;
 	using System.Drawing;
 	using System.Web;
 	using System.Web.UI;
@@ -51,6 +53,11 @@
 		/// holds.
 		/// </summary>
 		protected string var = "centerTopFrontWidth,centerTopFrontHeight,centerTopFrontLink,leftVert,leftMiddleFrontWidth,leftMiddleFrontHeight,leftMiddleFrontLink,rightVert,rightMiddleFrontWidth,rightMiddleFrontHeight,rightMiddleFrontLink,fontPosition,color,size,space,font,bold,italic,topColor,middleColor,bottomColor,border,cellPad,cellSpace,brdrColor,centerTopBackHeight,middleTableBorderColor,middleTableBorderShow,releaseDateVar,releaseDepartmentVar,click,showTopMoreInfo,showBottomMoreInfo,name";
+		/// <summary>
+		/// Lower-case extensions of the files offered as pictures in the image panels. Files with
+		/// any other extension are left out of the grid.
+		/// </summary>
+		private string picExt = ".gif,.jpg,.jpeg,.png,.bmp";
 		protected System.Web.UI.WebControls.PlaceHolder picShow;
 		protected System.Web.UI.HtmlControls.HtmlTable TABLE2;
 		protected System.Web.UI.HtmlControls.HtmlTable outTable;
@@ -399,11 +406,9 @@
 			xWin("fontPanelLayer",550,height,height,width,f+"文字"+l,fontPanel);
 			xWin("middleTableBorderLayer",425,height,height,width,f+"内表格边框"+l,middleTableBorder3);
 			xWin("releaseDatePanelLayer",425,height,height,width,f+"发布日期"+l,releaseDatePanel);
-			// For each image slot, path is set first because singleTdPic reads it from ViewState.
 			// msg is emptied so each panel holds only its own toolbar and pictures.
 			for(int i=0;i<cellNumAll;i++)
 			{
-				path = allDircell[i] + "Image";
 				msg = "";
 				Layer(allDircell[i]);
 				xWin(allDircell[i]+"Layer",425,height,height,width,f+allPlaincell[i]+l,msg);
@@ -415,7 +420,8 @@
 		#region 创建单个层面板
 			#region 统一
 		/// <summary>
-		/// Fills msg with a slot's toolbar followed by the grid of pictures found in its folder.
+		/// Fills msg with a slot's toolbar followed by the grid of pictures found in its folder, or
+		/// by a notice when there are none to show.
 		/// </summary>
 		private void Layer(string layerName)
 		{
@@ -456,101 +462,120 @@
 
 		#region 获取自定义图片并显示
 		/// <summary>
-		/// Maps the slot's picture folder one level above this page's folder. A folder that does
-		/// not exist is created, and the panel gets no picture grid on this request. Any error
-		/// while listing files is swallowed, so the panel then shows only its toolbar.
+		/// Returns the names of the files in a folder whose extension is listed in picExt, sorted
+		/// by name without regard to case.
+		/// </summary>
+		private string[] picNames(string fullDir)
+		{
+			ArrayList extList = new ArrayList(picExt.Split(','));
+			ArrayList nameList = new ArrayList();
+			DirectoryInfo dirInfo = new DirectoryInfo(fullDir);
+			foreach(FileInfo file in dirInfo.GetFiles())
+			{
+				if(extList.Contains(file.Extension.ToLower(CultureInfo.InvariantCulture)))
+					nameList.Add(file.Name);
+			}
+			nameList.Sort(new CaseInsensitiveComparer());
+			return (string[])nameList.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// Adds a line of text to the panel being built.
+		/// </summary>
+		private void showNotice(string text)
+		{
+			show("<div>"+text+"</div>");
+		}
+		/// <summary>
+		/// Maps the slot's picture folder one level above this page's folder, and creates it when
+		/// it does not exist. The pictures are drawn as a grid under a line giving their number. A
+		/// folder without pictures gets a notice instead, and so does any error on the way.
 		/// </summary>
 		private void showDirPic(string dir)
 		{
 			string fullDir = this.Server.MapPath("..\\Images\\subject\\"+dir);
 			if(Directory.Exists(fullDir) == false)
-			{
 				Directory.CreateDirectory(fullDir);
-				return;
-			}
-			//定义数组.
 			try
 			{
-				FileInfo[] listFile;
-
-				DirectoryInfo dirInfo = new DirectoryInfo(fullDir);
-				listFile=dirInfo.GetFiles();
-				tablePic(listFile,tdNum);
-
+				string[] listPic = picNames(fullDir);
+				if(listPic.Length == 0)
+				{
+					showNotice("该目录下暂无图片");
+					return;
+				}
+				showNotice("共"+listPic.Length.ToString()+"张图片");
+				tablePic(listPic,tdNum,dir);
 			}
 			catch 
 			{
+				showNotice("图片读取失败！");
 			}	
         
 		}
 		#endregion
 		#region 表格以及tr td
 		/// <summary>
-		/// Lays out files in rows of td cells, and the row loop runs from 0 to trNum inclusive.
-		/// Examples with td 10: 23 files give b 3, trNum 2 and three rows whose last seven cells
-		/// are placeholders. 20 files also give three rows, the last one all placeholders. No files
-		/// give one row of placeholders.
-		/// </summary>
-		private void tablePic(FileInfo[] listFile,int td)
-		{
-			int allNum = listFile.Length;
-			int b;
-			int trNum;
-			b = allNum % td;
-			trNum = (allNum - b) / td;
+		/// Lays out pictures in rows of td cells, with only as many rows as they need. Examples
+		/// with td 10: 23 pictures give three rows whose last seven cells are placeholders, and 20
+		/// pictures give two full rows.
+		/// </summary>
+		private void tablePic(string[] listPic,int td,string dir)
+		{
+			int trNum = (listPic.Length + td - 1) / td;
 			show("<table>");
-			for(int i = 0; i <= trNum;i++)
-			{
-				singleTrPic(listFile,i,td);
+			for(int i = 0; i < trNum;i++)
+			{
+				singleTrPic(listPic,i,td,dir);
 			}
 			show("</table><p></p><p></p>");
 		}
 		/// <summary>
-		/// An index tr*td+i past the end of the array throws, and the catch turns that cell into
-		/// the placeholder image from the editor button folder.
-		/// </summary>
-		private void singleTrPic(FileInfo[] listFile,int tr,int td)
+		/// Draws one row. Cells past the last picture are filled with the placeholder image.
+		/// </summary>
+		private void singleTrPic(string[] listPic,int tr,int td,string dir)
 		{
 			show("<tr>");
 			for(int i=0;i<td;i++)
 			{
+				int index = tr*td + i;
+				if(index >= listPic.Length)
+				{
+					noImageTdPic();
+					continue;
+				}
+				// A picture that cannot be drawn gives way to the placeholder, so the rest of the
+				// grid still appears.
 				try
 				{
-					singleTdPic(listFile[tr*td + i].Name);
+					subjectTdPic(listPic[index],dir);
 				}
 				catch 
 				{
-					singleTdPic("noimage.jpg","../editor/buttonimage");
+					noImageTdPic();
 				}
 			}
 			show("</tr>");
 		}
 		/// <summary>
-		/// Builds a cell for a file in the current slot's folder, using the 35 by 35 size and the
-		/// path stored in ViewState. The string returned by ConvertString.htmlString is written
-		/// inside the cell.
-		/// </summary>
-		private void singleTdPic(string fileName)
-		{
-            fileName = ConvertString.htmlString(PathPrefix,fileName,heightPic,widthPic,path,"//subject//");
-
-			show("<td>");
-			show(fileName);
-			show("</td>");
-
-		}
-		/// <summary>
-		/// Same as above but for a file in an explicit folder, which is how the placeholder image
-		/// is shown.
-		/// </summary>
-		private void singleTdPic(string fileName,string pa)
-		{
-            fileName = ConvertString.htmlString(PathPrefix,fileName,heightPic,widthPic,pa);
-
-			show("<td>");
-			show(fileName);
-			show("</td>");
-
+		/// Builds a cell for a picture in the slot folder dir, using the 35 by 35 size.
+		/// </summary>
+		private void subjectTdPic(string fileName,string dir)
+		{
+			showTd(ConvertString.htmlString(PathPrefix,fileName,heightPic,widthPic,dir,"//subject//"));
+		}
+		/// <summary>
+		/// Builds a cell for the placeholder image from the editor button folder.
+		/// </summary>
+		private void noImageTdPic()
+		{
+			showTd(ConvertString.htmlString(PathPrefix,"noimage.jpg",heightPic,widthPic,"../editor/buttonimage"));
+		}
+		/// <summary>
+		/// Writes finished markup inside a table cell.
+		/// </summary>
+		private void showTd(string code)
+		{
+			show("<td>"+code+"</td>");
 		}
 		#endregion
 		#region 文件操作
@@ -571,21 +596,6 @@
 			picShow.Controls.Add(new LiteralControl(code));
 		}
 		#endregion
-        /// <summary>
-        /// Slot folder name for picture cells, kept in ViewState. showPanel sets it before each
-        /// Layer call, which the getter depends on because it calls ToString on the stored value.
-        /// </summary>
-        private string path
-        {
-            get
-            {
-                return (this.ViewState["path"]).ToString();
-            }
-            set
-            {
-                this.ViewState["path"] = value;
-            }
-        }
 		/// <summary>
 		/// Number of pictures per row in a panel's grid.
 		/// </summary>
